The seat icons on a lobby room row are unreliable. A negative player count is stored and reported as it is, although the setter looks as if it means to clamp it. A freshly built row filled with zero players never draws its icons, so they keep whatever sprites the prefab was built with. A row has no way to show that a room is full. Rows should always reflect the count they were given, never hold a count below zero, and be able to mark a room whose seats are all taken.

The setter of RoomPlayerCount redraws the seat icons only when the incoming value differs from m_numOfPlayer. Inside that branch it tries to clamp with m_numOfPlayer = m_numOfPlayer < 0 ? 0 : value. That tests the old stored value, not the new one, so the clamp never applies to what the caller passed. Right after the branch, m_numOfPlayer = value overwrites whatever the branch computed anyway. The clamp is broken in both respects.

Take a stored 0 and a new value of -2. The branch runs, m_numOfPlayer becomes -2 because the old value 0 is not negative, every icon is drawn with m_playerOff, and the final line stores -2 again. The icons look right, but the getter reports -2, and any code that later compares against that count sees a nonsensical number.

The second weakness comes from m_numOfPlayer starting at 0 and from the equality check. The room list fills a cell by setting RoomPlayerCount to data.PlayerCount. For an empty room on a brand-new cell the value equals the stored 0, so the loop never runs and the Image components keep the sprites they had in the prefab. If the prefab was authored with some seats lit, an empty room shows occupied seats until the cell is recycled for a room with a different count. I want the first assignment always to draw, whatever the value.

Third, nothing tells the player a room is full. When the count reaches or passes the number of icons, every icon is simply on. A count of 7 on a row of five icons looks the same as a count of 5, and neither is marked as a room with no free seat. I add an optional serialized GameObject, m_roomFull, that the row shows when every seat is taken and hides otherwise. I also expose SeatCount and IsFull so the list or later code can ask the row instead of recounting icons. An optional object rather than a tint or a text keeps the prefab in charge of how "full" looks, and the null check means existing prefabs without it behave as before.

For the structure, the setter does two jobs now: normalising the value and drawing. I pull the drawing into a private RefreshSeats method and keep the setter small. It clamps negatives to 0, returns early only if the icons have already been drawn and the clamped value equals the stored one, and otherwise stores and redraws. A private bool m_seatsDrawn records that at least one draw happened. I considered dropping the equality check and redrawing every time, since a handful of sprite assignments is cheap. Still, the original comment shows that avoiding redundant redraws was deliberate, and the flag keeps that intent while fixing the first-fill case. I also considered drawing once in Awake. That would work too, but it touches the click-handler method, and the flag covers the same case without reordering anything there.

RefreshSeats loops over SeatCount rather than m_playerCountImg.Length directly, and skips null entries. SeatCount returns 0 when the array itself is null. Cells built from code, as the scene setup does with a bare cell carrying only a Button, may well end up with no image array. Today such a cell would throw on the Length access as soon as a non-zero count arrived, and an empty slot in the inspector array would throw on .sprite. Neither case should take down the lobby list. IsFull is defined as SeatCount > 0 and m_numOfPlayer >= SeatCount, so a row with no icons is never reported full, and a count beyond the icons counts as full.

Under the new lines, a stored 0 and a new value of -2 clamp to 0. If the icons were already drawn, the early return keeps everything as it is and the getter returns 0. If not, all icons are drawn off and the marker is hidden. A fresh cell filled with 0 now draws every icon with m_playerOff instead of keeping prefab sprites. A value of 3 on five icons lights the first three and turns off the last two, exactly as the old comment described, with the marker hidden. A value of 7 on five icons lights all five, IsFull is true, and the marker is shown.

Callers are unaffected in their syntax. The room list assigns RoomPlayerCount from data.PlayerCount and never reads it back, so the only observable differences are the clamped getter, the correct first draw and the new marker. RoomName, RoomMin, RoomMax and RoomBlind and the click handler in Awake are not touched. The file's header comment describes the player count as only redrawing seat icons, so I update it to mention the clamp and the full marker.

A test should pin down four things. The getter returns 0 after assigning a negative value. A fresh cell assigned 0 has every icon set to the off sprite. Five icons with a count of 3 give on, on, on, off, off. A count at or above the icon count sets IsFull and activates the marker, while a later lower count hides it again. It is also worth checking that a cell with a null icon array accepts any count without throwing.

@@ -1,7 +1,8 @@
 /*
  * Fills one lobby room row. The list sets name, chip limits, blind and player count through
  * properties that null-check their Text fields and pass chip strings through ChipConverter. The
- * player count redraws a row of seat icons. A click on the row's Button shows a loading panel and
+ * player count, never below zero, redraws a row of seat icons and toggles an optional full marker
+ * once every seat is taken. A click on the row's Button shows a loading panel and
  * asks the network layer to enter the room held in RoomData.
  */
 using CardGame;
@@ -24,9 +25,11 @@
         [SerializeField] Image[] m_playerCountImg;
         [SerializeField] Sprite m_playerOn;
         [SerializeField] Sprite m_playerOff;
+        [SerializeField] GameObject m_roomFull;
         internal QqRoom RoomData;
 
         private int m_numOfPlayer;
+        private bool m_seatsDrawn;
 
         public string RoomName
         {
@@ -57,21 +60,43 @@
             get { return m_numOfPlayer; }
             set
             {
-                // Icons are only redrawn when the count differs from the stored value. For
-                // example, with a stored 0, a new value of 3 and five images, the first three
-                // icons turn on and the last two turn off.
-                if (m_numOfPlayer != value)
-                {
-                    m_numOfPlayer = m_numOfPlayer < 0 ? 0 : value;
+                // Negative counts are stored as 0. Icons are redrawn when the count changes or
+                // when they have not been drawn yet, so a fresh cell filled with 0 still shows
+                // every seat as empty. For example, with a stored 0, a new value of 3 and five
+                // images, the first three icons turn on and the last two turn off.
+                int count = value < 0 ? 0 : value;
+                if (m_seatsDrawn && m_numOfPlayer == count) return;
 
-                    for (int count = m_playerCountImg.Length, j = 0; j < count; j++)
-                    {
-                        m_playerCountImg[j].sprite = j < m_numOfPlayer ? m_playerOn : m_playerOff;
-                    }
-                }
+                m_numOfPlayer = count;
+                RefreshSeats();
+            }
+        }
 
-                m_numOfPlayer = value;
+        // Number of seat icons this row can show.
+        public int SeatCount
+        {
+            get { return m_playerCountImg == null ? 0 : m_playerCountImg.Length; }
+        }
+
+        // True when every seat icon is taken, including counts above the number of icons.
+        public bool IsFull
+        {
+            get { return SeatCount > 0 && m_numOfPlayer >= SeatCount; }
+        }
+
+        // Turns the first RoomPlayerCount icons on and the rest off, skipping empty slots, and
+        // shows the optional full marker when no seat is left.
+        void RefreshSeats()
+        {
+            for (int count = SeatCount, j = 0; j < count; j++)
+            {
+                var img = m_playerCountImg[j];
+                if (img == null) continue;
+                img.sprite = j < m_numOfPlayer ? m_playerOn : m_playerOff;
             }
+
+            if (m_roomFull) m_roomFull.SetActive(IsFull);
+            m_seatsDrawn = true;
         }
 
         void Awake()
